The flying-sword skill only copes properly with up to three targets. When a cast holds four or more, the extra targets are left without a sword, and when four or more candidates are offered the owner approaches the first one instead of a central one. Please let the skill serve any number of targets: one sword for each, fanned evenly across the same overall width, and an approach choice that favours the middle of the group. Casts and choices with one, two or three must stay as they are today. A cast with no targets should launch nothing.

The skill has a ceiling of three built into two places. In OnSpellStart, every count other than one or two lands in a branch that reads m_Targets at indices 0, 1 and 2, and the comment there says outright that targets beyond the third get no sword. In ChooseApproachTarget, the search for a middle candidate runs only when the list holds exactly three. Any longer list falls through to TendencyTargets[0].

These two limits belong together. The approach choice seems meant to put the owner in front of the centre of the group, so that the fan covers it evenly. If I gave every target a sword but still walked towards whichever candidate happens to be listed first, a larger group would often be approached from its edge. So I treat both as one piece of work and leave the wider skill flow alone.

For the fan, the present offsets already follow a pattern. Two targets get -60 and 60, three get -60, 0 and 60. Both are equal steps from -ANGLE_Y_OFFSET to ANGLE_Y_OFFSET, so a loop can compute 2 * ANGLE_Y_OFFSET * i / (nTargetCount - 1) - ANGLE_Y_OFFSET and reproduce both. With two targets that gives 0 - 60 and 120 - 60. With three it gives 0 - 60, 60 - 60 and 120 - 60. The hand-written branches for two and three then have no reason to exist.

With four targets the present code launches swords at -60, 0 and 60 for the first three after sorting, and the fourth gets nothing. Under the new loop the four swords leave at -60, -20, 20 and 60. With five the offsets are -60, -30, 0, 30 and 60. The alternative is to keep a fixed 60 degree step and let the fan widen, but five swords would then span -120 to 120, with the outer ones starting off behind the owner. Holding the width and tightening the gaps suits the skill better.

The single-target case keeps its own branch. One sword goes to the positive side today, and the spacing formula would divide by zero for a count of one, so folding it into the loop would need a special case anyway. The AngleLow sort also stays where it is, ahead of the loop, because rising offsets only make sense when the targets are in angular order. Its comment speaks of a negative, zero and positive offset, which is no longer accurate for four swords, so I reword it.

The division is on integers, which matters for counts that do not divide 120. With eight targets the second offset is 120 / 7 - 60, which is -43, and the two middle ones are -9 and 8 rather than mirror images. That is at most a degree of unevenness, and the first and last offsets are always exactly -60 and 60. I prefer this to fractional angles, because the parameter is named nAngleYOffset and set through EProjectileIntParam, so it evidently takes whole numbers.

For the approach choice, the present test multiplies the y components of two cross products and looks for a negative result, meaning the other two candidates lie on opposite sides. That does not extend to longer lists, where several candidates can have others on both sides. What does extend is counting. For each candidate I count how many of the others fall on the positive side and how many on the negative side, and I keep the one where the two counts are closest.

I still require at least one candidate on each side before accepting anyone. With three candidates that condition amounts to the negative product, and the difference is then always zero, so the first candidate in list order that passes wins, just as the chain of tests does now. If nobody passes, for instance when all candidates stand in one line from the owner, the result is TendencyTargets[0], also as now. The one place where the two forms could part is where a product of two tiny values rounds to zero in fixed-point arithmetic, and there the sign counts probably give the better answer.

Take four candidates listed with x of -3, -1, 1 and 3, all one unit ahead of an owner at the origin. Today the first is returned, the one at -3, which is the edge of the group. With counting, the outer two have nobody on one side and drop out, while the inner two both split the rest one against two. The comparison is strict, so the earlier one, at -1, is chosen. An even group has no true middle, and list order is a stable way to settle it. A plain angle sort would also find a middle, but it needs a reference direction and reorders or copies the list.

The direction buffer has to grow with the group, so m_DirectionCaches becomes a list that is cleared and refilled on each call. It keeps the purpose of the fixed array, since the storage is reused and only allocates when a larger group than before turns up. The field is private, so its type is free to change. Comparing every candidate with every other is quadratic, which is harmless for the handful of candidates a skill is likely to have.

A cast with no targets changes too. Today a count of zero goes into the three-sword branch and reads m_Targets[0], which should fail on an empty list. With the loop nothing is launched and the cast carries on to its sound. That is a sensible outcome for an unlikely state, and I add no separate branch for it. What still has to be checked is whether any skill data already allows more than three targets here, because such a cast will deal more total damage than it does now.

Tests should pin the offsets for one, two and three targets at their present values, then check four and five for the even spread and for one sword per target. For the approach choice, three candidates should be tried with the middle one in each list position, and three in one line should give the first. Four should give the earlier of the two inner ones and five the central one. An empty cast should create no projectile.

@@ -1,5 +1,5 @@
 /*
- * Flying-sword skill that fires one to three homing projectiles and applies damage and a
+ * Flying-sword skill that fires one homing projectile per target and applies damage and a
  * chance-based debuff when they hit. ChooseApproachTarget picks which candidate the owner should
  * approach. OnSpellStart orders the targets by angle and gives each sword a yaw offset so the
  * swords fan out. OnProjectileHitUnit is the callback for every sword that connects.
@@ -15,47 +15,56 @@
     public class SkillFlyingSword : BaseSkill
     {
         /// <summary>
-        /// Yaw offset in degrees, passed to projectiles as nAngleYOffset; its sign selects the side
-        /// of the fan.
+        /// Yaw offset in degrees of the outermost swords, passed to projectiles as nAngleYOffset;
+        /// its sign selects the side of the fan. Swords in between get smaller offsets.
         /// </summary>
         private const int ANGLE_Y_OFFSET = 60;
         /// <summary>
-        /// Reused buffer for the three owner-to-candidate directions, so no array is allocated per
+        /// Reused buffer for the owner-to-candidate directions, so no new list is allocated per
         /// call.
         /// </summary>
-        private TrueSync.TSVector3[] m_DirectionCaches = new TrueSync.TSVector3[3];
+        private List<TrueSync.TSVector3> m_DirectionCaches = new List<TrueSync.TSVector3>();
         /// <summary>
-        /// Returns null for a null or empty list. With exactly three candidates it prefers the
-        /// middle one, and in every other case it returns the first.
+        /// Returns null for a null or empty list. With three or more candidates it prefers the
+        /// middle one, and with one or two it returns the first.
         /// </summary>
         public override Actor ChooseApproachTarget(List<Actor> TendencyTargets)
         {
             if (TendencyTargets == null || TendencyTargets.Count <= 0) return null;
-            else if (TendencyTargets.Count == 3)
+            else if (TendencyTargets.Count < 3) return TendencyTargets[0];
+
+            m_DirectionCaches.Clear();
+            for (int i = 0; i < TendencyTargets.Count; i++)
             {
-                m_DirectionCaches[0] = TendencyTargets[0].Position - m_Owner.Position;
-                m_DirectionCaches[1] = TendencyTargets[1].Position - m_Owner.Position;
-                m_DirectionCaches[2] = TendencyTargets[2].Position - m_Owner.Position;
+                m_DirectionCaches.Add(TendencyTargets[i].Position - m_Owner.Position);
+            }
 
+            // The first candidate stays the choice when no candidate sits between others.
+            Actor middleTarget = TendencyTargets[0];
+            int nMinDifference = TendencyTargets.Count;
+            for (int i = 0; i < m_DirectionCaches.Count; i++)
+            {
                 // The y component of a cross product gives the side (left or right) on which one
-                // direction lies relative to another. A negative product means directions 1 and 2
-                // lie on opposite sides of direction 0, so candidate 0 sits between them.
-                if (TrueSync.TSVector3.Cross(m_DirectionCaches[0], m_DirectionCaches[1]).y * TrueSync.TSVector3.Cross(m_DirectionCaches[0], m_DirectionCaches[2]).y < TrueSync.FP.Zero)
+                // direction lies relative to another, so count the other candidates on each side.
+                int nPositiveCount = 0;
+                int nNegativeCount = 0;
+                for (int j = 0; j < m_DirectionCaches.Count; j++)
                 {
-                    return TendencyTargets[0];
+                    if (j == i) continue;
+                    TrueSync.FP side = TrueSync.TSVector3.Cross(m_DirectionCaches[i], m_DirectionCaches[j]).y;
+                    if (side > TrueSync.FP.Zero) nPositiveCount++;
+                    else if (side < TrueSync.FP.Zero) nNegativeCount++;
                 }
-                else if (TrueSync.TSVector3.Cross(m_DirectionCaches[1], m_DirectionCaches[0]).y * TrueSync.TSVector3.Cross(m_DirectionCaches[1], m_DirectionCaches[2]).y < TrueSync.FP.Zero)
+
+                // The most even split marks the middle; on a tie the earlier candidate is kept.
+                int nDifference = System.Math.Abs(nPositiveCount - nNegativeCount);
+                if (nPositiveCount > 0 && nNegativeCount > 0 && nDifference < nMinDifference)
                 {
-                    return TendencyTargets[1];
-                }
-                else if (TrueSync.TSVector3.Cross(m_DirectionCaches[2], m_DirectionCaches[0]).y * TrueSync.TSVector3.Cross(m_DirectionCaches[2], m_DirectionCaches[1]).y < TrueSync.FP.Zero)
-                {
-                    return TendencyTargets[2];
+                    middleTarget = TendencyTargets[i];
+                    nMinDifference = nDifference;
                 }
             }
-            // Reached for one, two, or four or more candidates, and for three candidates when no
-            // side test succeeds.
-            return TendencyTargets[0];
+            return middleTarget;
         }
 
         /// <summary>
@@ -65,8 +74,8 @@
         {
             // 发射飞剑
             base.OnSpellStart();
-            // A single target gets one sword offset to the positive side. Any count other than 1
-            // or 2 takes the three-sword branch, which uses indices 0 to 2.
+            // A single target gets one sword offset to the positive side. Any other count spreads
+            // one sword per target evenly from the negative side to the positive side.
             int nTargetCount = Targets.Count;
             if (nTargetCount == 1)
             {
@@ -74,20 +83,14 @@
             }
             else
             {
-                // AngleLow ordering puts the targets in angular sequence, so the negative, zero
-                // and positive offsets below line up with them.
+                // AngleLow ordering puts the targets in angular sequence, so the rising offsets
+                // below line up with them.
                 HUSingleton<SelectFliterFactory>.Instance.Sort(m_Owner, ref m_Targets, ESelectPriority.AngleLow);
-                if (nTargetCount == 2)
+                for (int i = 0; i < nTargetCount; i++)
                 {
-                    HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[0], Config.ProjectileArray[0], this).SetExtraParam(EProjectileIntParam.nAngleYOffset, -ANGLE_Y_OFFSET);
-                    HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[1], Config.ProjectileArray[0], this).SetExtraParam(EProjectileIntParam.nAngleYOffset, ANGLE_Y_OFFSET);
-                }
-                else
-                {
-                    // Targets beyond the third get no sword.
-                    HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[0], Config.ProjectileArray[0], this).SetExtraParam(EProjectileIntParam.nAngleYOffset, -ANGLE_Y_OFFSET);
-                    HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[1], Config.ProjectileArray[0], this).SetExtraParam(EProjectileIntParam.nAngleYOffset, 0);
-                    HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[2], Config.ProjectileArray[0], this).SetExtraParam(EProjectileIntParam.nAngleYOffset, ANGLE_Y_OFFSET);
+                    // Equal steps from -ANGLE_Y_OFFSET for the first to ANGLE_Y_OFFSET for the last.
+                    int nAngleYOffset = 2 * ANGLE_Y_OFFSET * i / (nTargetCount - 1) - ANGLE_Y_OFFSET;
+                    HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, m_Targets[i], Config.ProjectileArray[0], this).SetExtraParam(EProjectileIntParam.nAngleYOffset, nAngleYOffset);
                 }
             }
 
